After the user asks to sign out, the control stays fully active until the account service answers, so a second click starts another sign-out. The control should be disabled while a sign-out is running and usable again once it finishes or fails.

SignOutHandler is async void, so it hands control back to the window as soon as it awaits. It goes through a tracking step first and then awaits AccountManager.SignOut(), and nothing records that a request is already under way. On a slow connection the user sees no reaction, and another click runs the whole handler again alongside the first.

I want the busy state to live in the control itself. Assigning IsEnabled directly would work, but it puts a local value over whatever a host or binding has set, and setting it back to true could enable something the host wanted disabled. Overriding IsEnabledCore and calling CoerceValue(IsEnabledProperty) combines the two conditions instead: the control is enabled only if the base says so and no sign-out is running. Child elements follow the parent's disabled state, so the sign-out button is probably covered without touching the XAML. The command could still be executed from code against a disabled control, so the handler also returns early when isSigningOut is set.

Take two clicks, the second arriving while SignOut() is pending. Today both reach SignOut(). With the flag, the first sets isSigningOut to true and the control goes disabled; a second execution returns before tracking or signing out. If SignOut() throws, today the handler just returns; now the finally block clears the flag first, so the user can try again. The same block runs on success, before the Linked check, so an identity that is still linked also leaves a usable control.

The settings code creates the control with only Email set, and that keeps working, since an idle control reports the base value. The comment claiming the UI is unchanged after a failure needs rewording, because the control is now disabled for a while. A test should hold SignOut() pending, assert IsEnabled is false and that a second execution makes no second call, then complete or fail it and assert IsEnabled is true.

@@ -37,8 +37,23 @@
             set { SetValue(EmailProperty, value); }
         }
 
+        private bool isSigningOut;
+
+        // Keeps the control disabled while a sign-out is running, whatever the host has set.
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && !isSigningOut; }
+        }
+
         private async void SignOutHandler(object sender, ExecutedRoutedEventArgs e)
         {
+            if (isSigningOut)
+            {
+                return;
+            }
+            isSigningOut = true;
+            CoerceValue(IsEnabledProperty);
+
             // Any failure while tracking is swallowed, so sign-out still goes ahead when reporting
             // fails.
             try
@@ -51,7 +66,7 @@
 
             UserIdentity id;
             // A throwing sign-out, or a result that is not a UserIdentity, ends the handler with
-            // the UI unchanged.
+            // the control enabled again and the rest of the UI unchanged.
             try
             {
                 id = (UserIdentity)await VpnSdk.ServiceProvider.AccountManager.SignOut();
@@ -59,6 +74,11 @@
             catch
             {
                 return;
+            }
+            finally
+            {
+                isSigningOut = false;
+                CoerceValue(IsEnabledProperty);
             }
             // If the identity is still linked after sign-out, neither the status update nor the
             // message is sent.
